The open-and-save round-trip test makes a fresh directory under the system temp folder and writes two CSS files into it. Nothing ever deletes them. Every run leaves another random directory behind, and a failing assertion halfway through leaves one too. The test should clean up its own directory whether it passes or fails, and every check it makes today must stay.

The round-trip test builds `dir` from `Path.GetTempPath()` and `Path.GetRandomFileName()` and creates it. It writes `a.css` with `File.WriteAllText`, and `main.SaveFile` then writes `b.css` next to it. After the last assertion on `editor.m_hasSaved` the method simply ends. Because the directory name is random, no later run reuses or overwrites it. So each run adds one more directory holding two small files. On a build machine that runs the suite many times, these pile up in the temp folder for good. When an assertion fails, xUnit throws from the middle of the method, and the leftover files are exactly the ones a person would then mistake for output of the current run.

The fix is to wrap everything after `Directory.CreateDirectory(dir)` in try/finally and call `Directory.Delete(dir, true)` in the finally block. The recursive flag matters because the directory is not empty: it holds `a.css`, and `b.css` too once the save has run. I could instead delete the two files at the end of the method. That would still leak on failure, and it would also leak whenever `SaveFile` wrote something extra. I could also add a fixture class with `IDisposable`, but that is more structure than one test needs. It would also spread cleanup for a single local directory across the class. A finally block keeps the directory's lifetime inside the method that creates it.

Edge cases: `Directory.CreateDirectory` stays outside the try. If it throws, there is nothing to delete, and a finally block would only hide the real error behind a second exception. Inside the try, every assertion keeps its exact text and order. That includes the `main.Text` checks against `opened + " - Visual CSS 1.3"` and `saved + " - Visual CSS 1.3"`, so nothing the test pins down gets looser. One risk is that the editor still holds a handle on `a.css` or `b.css`. Then the delete would throw on Windows. `OpenFile` and `SaveFile` probably read and write the whole file and close it at once, so the delete should succeed. If it ever fails, that is a real finding about how the editor holds files. It should not be swallowed. The editor stays open in the shared main window after the test, and that does not change. The delete only removes the files on disk, and the later asserts in this method have already run by then.

Example: on a passing run today, `%TEMP%\x1y2z3.abc\a.css` holds `a{color:red}` and `b.css` holds `a{color:blue}`, and both stay there afterwards. With the try/finally, both files and the directory are gone when the method returns.

Example: suppose the edit does not mark the editor changed, so `Assert.True(editor.m_hasChanged)` throws. Today the directory keeps only `a.css` and stays behind. With the change, the finally block deletes the directory, and the assertion failure is still reported unchanged.

@@ -34,28 +34,36 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            string opened = Path.Combine(dir, "a.css"), saved = Path.Combine(dir, "b.css");
-            // The file is written in the system default encoding, which the editor's Encoding
-            // property returns when none is set, so opening and saving read the same characters.
-            File.WriteAllText(opened, "a{color:red}", Encoding.Default);
-            MainForm main = Ui.Main();
+            // The directory and both files are removed even when an assertion fails part way.
+            try
+            {
+                string opened = Path.Combine(dir, "a.css"), saved = Path.Combine(dir, "b.css");
+                // The file is written in the system default encoding, which the editor's Encoding
+                // property returns when none is set, so opening and saving read the same characters.
+                File.WriteAllText(opened, "a{color:red}", Encoding.Default);
+                MainForm main = Ui.Main();
 
-            main.OpenFile(opened);
-            childForm_cssEditor editor = MainForm.GetActiveEditor();
-            Assert.Equal("a{color:red}", editor.syntaxRichTextBox1.Text);
-            Assert.Equal(opened + " - Visual CSS 1.3", main.Text);
-            Assert.Equal(opened, editor.TabText);
-            Assert.False(editor.m_hasChanged);
+                main.OpenFile(opened);
+                childForm_cssEditor editor = MainForm.GetActiveEditor();
+                Assert.Equal("a{color:red}", editor.syntaxRichTextBox1.Text);
+                Assert.Equal(opened + " - Visual CSS 1.3", main.Text);
+                Assert.Equal(opened, editor.TabText);
+                Assert.False(editor.m_hasChanged);
 
-            // An edit made through the document alone marks the editor changed. Saving under a new
-            // name retitles the window and the tab and sets m_hasSaved.
-            editor.syntaxRichTextBox1.Document.Replace(8, 3, "blue");
-            Assert.True(editor.m_hasChanged);
-            main.SaveFile(editor, saved);
-            Assert.Equal("a{color:blue}", File.ReadAllText(saved, Encoding.Default));
-            Assert.Equal(saved + " - Visual CSS 1.3", main.Text);
-            Assert.Equal(saved, editor.TabText);
-            Assert.True(editor.m_hasSaved);
+                // An edit made through the document alone marks the editor changed. Saving under a new
+                // name retitles the window and the tab and sets m_hasSaved.
+                editor.syntaxRichTextBox1.Document.Replace(8, 3, "blue");
+                Assert.True(editor.m_hasChanged);
+                main.SaveFile(editor, saved);
+                Assert.Equal("a{color:blue}", File.ReadAllText(saved, Encoding.Default));
+                Assert.Equal(saved + " - Visual CSS 1.3", main.Text);
+                Assert.Equal(saved, editor.TabText);
+                Assert.True(editor.m_hasSaved);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
